Each building button's tooltip shows only the one-line description passed to Bldg, such as "Beds for 10 more acolytes." The prefab also sets a cash cost, a Kool-Aid cost, employee slots and a required FBI level, but none of that reaches the tooltip text. A player hovering a button cannot tell what it costs, how many acolytes it employs, or that it is locked until a later FBI level.

The tooltip should list these facts after the description, leaving out any that are zero. The numbers should come from the same values the building is given, so the two can never disagree.

Bldg builds every entry of the button row. It receives the label, the cash cost, the Kool-Aid cost, the employee slots, the required FBI level and a tip string. It stores the numbers on the building as cashCost, koolCost, employeeSpace and prereqFBILevel. It assigns the tip to buttonTooltip unchanged. The tooltip is therefore exactly the sentence written at the call site. None of the eight calls in Prefabs puts a price or a requirement in that sentence. The Monolith's tooltip, for example, is "Three Monoliths bring the Ascension.", with nothing about its $300 and 50 Kool-Aid. The PR Agency's tooltip does not say that it needs FBI level 4.

The obvious shortcut is to write the numbers into each tip string by hand, for example "Beds for 10 more acolytes. $100". That repeats every value twice on the same line. Once someone changes a cost in the Bldg arguments, the text quietly goes stale. Bldg already holds the real values at the point where it sets buttonTooltip, so it is the right place to compose the text. A second option is to compose the text at draw time inside Building. That code lives elsewhere and probably has its own layout concerns. This file's job is to tune the prefabs, and the tooltip is one of the things it tunes.

I will add a small private helper next to Bldg and Smoke. It takes the description and the four values and returns the full tooltip. Bldg calls it in place of the bare assignment. The signature of Bldg stays as it is, so none of the eight calls in Prefabs changes, and the button row's order is untouched. The helper starts from the description. It then appends one line per fact, each on its own line after a "\n". Modern Unity GUI labels and tooltips probably render a newline as a line break, which keeps the description first and the facts stacked under it.

The costs share one line. A building can cost cash, Kool-Aid or both. The Monolith costs $300 plus 50 Kool-Aid, and the helper renders that as "Cost: $300 + 50 Kool-Aid". A cash-only building gets "Cost: $100". The joining " + " appears only when both parts are present, which I decide from the length of the cash part. If both costs are 0, the cost line is left out entirely rather than printed as "$0". No building does that today, but the rule should hold for any future one.

Employee slots become "Staff: 3 acolytes". The Garage has one slot, and I use the singular there: "Staff: 1 acolyte". Buildings with no slots get no staff line. The Dorms, the Robert Sentry, the PR Agency and the Monolith have 0 slots, so they show none. The required FBI level becomes "Requires FBI level N", omitted when the level is 0. The Garage shows level 1, the Large Dorm level 2, the Sentry level 3 and the PR Agency level 4. Floats and ints are concatenated directly. All current costs are whole numbers, so 300f prints as "300" with no decimal part.

Here are some concrete results. For the Dorm, the call passes 100, 0, 0, 0 and "Beds for 10 more acolytes.". Today buttonTooltip is just that sentence. Afterwards it reads "Beds for 10 more acolytes.\nCost: $100". For the Garage, the call passes 200, 0, 1, 1. Afterwards the tooltip is "A faster van with one more seat.\nCost: $200\nStaff: 1 acolyte\nRequires FBI level 1". The Craft Corner gains "\nCost: $150\nStaff: 3 acolytes", and the Monolith gains "\nCost: $300 + 50 Kool-Aid".

The only visible difference for anything that reads the prefabs is the text of buttonTooltip. The label, icon, costs, slots, level and bounds are set exactly as before. The tests load the level through Level.Build. A check that compared a tooltip with its plain description would now need the new text, and that difference is the point of the task. If Building already shows the cost somewhere else on the button, the tooltip repeats it. That is harmless, but it is worth checking when the row is next looked at in play.

Several comments must change so that they stay true. The file header says Bldg "sets their costs, button text and bounds". It should also say that the costs and requirements go into the tooltip. The doc summary on Bldg mentions only the box and the Model child, so it gains a sentence about the composed tooltip. The comment above the first Bldg call in Prefabs lists the parameters. It should add that the last string is only the description, because Bldg appends the rest. That warns whoever writes the next tip not to put "$100" in it by hand.

A test should pin down a few cases. The Dorm's tooltip should hold a single cost line and nothing after it. The Monolith should show both costs joined on one line and no staff line. The Garage should show the singular "acolyte" and "Requires FBI level 1". The Craft Corner should show the plural "acolytes". Every tooltip should begin with its original description, so the descriptive text is never lost.

One thing does not change: each building is still registered through Host.Prefab only after its zones are added. The helper runs inside Bldg, before any of that, and touches nothing but the string it returns.

@@ -3,7 +3,8 @@
  * the scene. Each prefab is assembled like a scene object, tuned, and then registered through
  * Host.Prefab. Units come from Unit, which adds a trigger box and a Rigidbody only for FBI units
  * and a PathFinder only when given a speed above 0. Buildings come from Bldg, which sets their
- * costs, button text and bounds. The static fields keep the results for Level.Build, and the
+ * costs, button text and bounds, and writes those costs and requirements into the button's
+ * tooltip after the description. The static fields keep the results for Level.Build, and the
  * buildings array fixes the order of the button row.
  */
 using UnityEngine;
@@ -81,7 +82,8 @@
         ParticleFollow mp = Prefab(money.AddComponent<ParticleFollow>());
 
         // Bldg takes the label, cash cost, Kool-Aid cost, employee slots and required FBI level;
-        // only the Monolith costs Kool-Aid (50).
+        // only the Monolith costs Kool-Aid (50). The last string is only the description: Bldg
+        // appends the cost, staff and FBI level lines itself, so the strings here leave them out.
         Dorm dorm = Bldg<Dorm>("Dorm", 100, 0, 0, 0, "Beds for 10 more acolytes.");
         dorm.beds = 10;
         Factory craft = Bldg<Factory>("Craft Corner", 150, 0, 3, 0, "Acolytes craft trinkets for cash.");
@@ -109,7 +111,10 @@
             Host.Prefab(b.gameObject);
     }
 
-    /// <summary>A building with its box on the Buildings layer and a "Model" child.</summary>
+    /// <summary>
+    /// A building with its box on the Buildings layer and a "Model" child. Its tooltip is the
+    /// description followed by its costs, staff and required FBI level.
+    /// </summary>
     static T Bldg<T>(string label, float cash, float kool, int slots, int fbiLevel, string tip) where T : Building
     {
         GameObject g = Obj(label, null, 0, 0, 0);
@@ -120,7 +125,8 @@
         b.prefab = b;
         b.ButtonLabel = label;
         b.buttonIcon = Tex(label);
-        b.buttonTooltip = tip;
+        // The tooltip is built from the same values set below, so the two cannot disagree.
+        b.buttonTooltip = ButtonTip(tip, cash, kool, slots, fbiLevel);
         b.cashCost = cash;
         b.koolCost = kool;
         b.employeeSpace = slots;
@@ -130,6 +136,28 @@
         return b;
     }
 
+    /// <summary>
+    /// The button tooltip: the description, then a line for the price, one for the employee
+    /// slots and one for the required FBI level, each left out when its value is 0.
+    /// </summary>
+    static string ButtonTip(string tip, float cash, float kool, int slots, int fbiLevel)
+    {
+        // Cash and Kool-Aid share one line, joined only when both are charged.
+        string cost = "";
+        if (cash > 0)
+            cost = "$" + cash;
+        if (kool > 0)
+            cost += (cost.Length > 0 ? " + " : "") + kool + " Kool-Aid";
+        string s = tip;
+        if (cost.Length > 0)
+            s += "\nCost: " + cost;
+        if (slots > 0)
+            s += "\nStaff: " + slots + (slots == 1 ? " acolyte" : " acolytes");
+        if (fbiLevel > 0)
+            s += "\nRequires FBI level " + fbiLevel;
+        return s;
+    }
+
     static void Smoke(Building b)
     {
         // Smoke looks for the Model child that Bldg creates, so it only works on buildings made by
